Saving a user's search conditions goes wrong when the report name is not registered. Toggling a condition, or dragging one into a new place, tries to store a row that has no report type. No later toggle, drag or reset can match such a row, so each repeat tries to store yet another. A report name that resolves to no report type should leave the user's configuration untouched, without an error, and in a drag the remaining items should still be saved. For registered reports, toggling, ordering and resetting must work exactly as they do now.

The toggle and the drag both run the same kind of statement: look for the current user's row by report type, data field, user and condition part, update it if it is there, otherwise insert it. The report type is never passed in. It is looked up from the report name by a subquery on sys_reportname, and that subquery appears in the exists test, in the update and again among the inserted values.

The trouble sits in that last use. A scalar subquery that finds no row yields NULL. In the exists test this means ReportType is compared with NULL, which is never true, so the statement always falls into the else branch. There the same NULL becomes the value for ReportType in the new row.

What happens next depends on the table, which I still have to check. If the ReportType column accepts NULL, an orphan row is stored. If it does not, the insert fails with a database error. Neither is a useful answer to a name that simply is not registered, and the first is worse because it is silent.

Take a toggle with reportName "NoSuchReport", dataField "Amount", conditionPart 1 and showOrder 3. Under the present lines the exists test is false and the insert asks for the values Amount, NULL, 1, 0, the user's EID and 3. Calling it a second time does not flip IsSelected, because the stored row cannot be found by an equality on NULL. It goes to the insert again, so on a nullable column there are now two identical orphans.

The reset cannot clean these up either. Its delete also compares ReportType with the looked-up value, so a NULL on either side of the comparison leaves the row in place. Once written, an orphan stays until somebody removes it by hand.

The smallest cure is to let the insert take its values from the lookup instead of embedding the lookup as a scalar. An insert that selects from a derived table writes as many rows as that table has: one for a registered name, none for an unknown one. With the toggle above, the new statement still finds nothing in the exists test, but the select then has no source row, so nothing is written on the first call or on any later one.

I also filter on the looked-up type being not null. A name could be registered with an empty report type, and then the derived table would have a row whose type is NULL, which would bring back the same orphan by another road. The filter has to sit outside the top 1 lookup, not inside it. Otherwise the insert could settle on a different registration from the one the exists test looked at when a name occurs twice.

I consider resolving the report type in C# first and returning early when there is none. That costs a separate query, and for a drag it would be one per item, since each item may name its own report, or else a grouped lookup to match up afterwards. It would also make the code depend on the shape of a query result only to decide whether to write. Keeping the decision inside the statement leaves the number of round trips alone. Declaring a SQL variable for the type is another possibility, but it would tie the text to the column's data type, which I would have to look up and keep in step.

Because the toggle and the drag carry the same defect in two copies of the same statement, I do not want to repair it twice. One private helper, BuildSaveRowSql, builds the statement for both. The two callers differ in only two respects: what an existing row receives, and which value a new row gets for IsSelected. The toggle passes the bitwise NOT assignment and a literal 0; the drag passes the new show order and the item's own isSelected parameter.

The drag also needs numbered parameter names so that several items can share a batch. I pass the index as a nullable int: for the drag it is the loop counter, and for the toggle and the reset it is left out, in which case the interpolated names come out plain, such as @reportName. Only fixed fragments and that number go into the SQL text; report names and data fields keep travelling as parameters.

For a drag of two items, suppose item 0 belongs to a registered report and has a row already, while item 1 names an unknown report. Today item 0 gets its new show order and item 1 attempts the insert with a NULL type. With the new statement item 0 is treated the same, with showOrder=@showOrder0 applied and IsSelected untouched, while item 1 writes nothing. I prefer skipping the item to refusing the whole drag, because the other positions are still valid and the user expects them to stick.

The reset has no insert, so its outcome does not change. I still build its condition from the same helper that the saving statement uses, because the three operations have to agree on which rows belong to a user's report. If the lookup ever changes in one of them and not in the others, the reset would stop matching what the toggle and the drag have stored.

There is one consequence for callers worth naming. The toggle is documented as always returning true, and I keep that, so an unknown name now passes quietly even if the table used to reject it with an error. That matches the reset, which deletes nothing for a name it does not find and still returns true. Orphans that may already exist are left alone; removing them is a data task and should not happen as a side effect of somebody dragging a control.

Tests should run against a real SQL Server database, since the behaviour lives in the statement. They should toggle an unknown name twice and find no rows, and toggle a registered one twice to see a row with IsSelected 0 and then 1. A mixed drag should save the registered item and skip the other, and an existing row with IsSelected 1 should keep it after being dragged. Finally, a name registered with a NULL type should write nothing, and a reset should remove only the current user's rows for the given report.

@@ -2,8 +2,10 @@
  * Serves a report page's search-condition area for the signed-in user. Initialize flags whether
  * customisation is allowed. GetSearchConditionConfigList returns the report-wide selected
  * conditions together with the user's own rows. SaveVisbleSearchCondition, DropControlSort and
- * ResetConfig change only Sys_Report_Condition_UserConfig rows keyed by the session EID, and each
- * statement resolves the report type from the report name inside the SQL.
+ * ResetConfig change only Sys_Report_Condition_UserConfig rows keyed by the session EID. Their SQL
+ * is put together by the private Build methods at the end of the class, which resolve the report
+ * type from the report name inside the statement. A report name without a report type in
+ * Sys_ReportName leaves the user's rows untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,15 +60,9 @@
         {
             // When the user's row exists, IsSelected is flipped with bitwise NOT, so each call
             // toggles it between 0 and 1. When there is no row yet, one is inserted with
-            // IsSelected 0 and the given show order. The method always returns true.
-            string sql = @"if exists (select top 1 1 from Sys_Report_Condition_UserConfig where ReportType=(select top 1 reportType from sys_reportname where reportname=@reportName) and dataField=@dataField and eid=@eid and conditionPart=@conditionPart)
-                            begin
-                                update Sys_Report_Condition_UserConfig set IsSelected=~IsSelected where ReportType=(select top 1 reportType from sys_reportname where reportname=@reportName) and dataField=@dataField and eid=@eid and conditionPart=@conditionPart;
-                            end
-                            else
-                            begin
-                                insert into Sys_Report_Condition_UserConfig (DataField,ReportType,ConditionPart,IsSelected,EID,ShowOrder) Values (@dataField,(select top 1 reportType from sys_reportname where reportname=@reportName),@conditionPart,0,@eid,@showOrder);
-                            end";
+            // IsSelected 0 and the given show order. A report name that resolves to no report type
+            // writes nothing. The method always returns true.
+            string sql = BuildSaveRowSql("IsSelected=~IsSelected", "0");
 
             // The user key comes from the session, not from the request arguments.
             var parameters = new SqlDbParameters();
@@ -88,6 +84,7 @@
         {
             // A null or empty list does nothing. Otherwise all items go into one batch with
             // index-suffixed parameters; for example, two items use @dataField0 and @dataField1.
+            // The statement of each item is built with the same index.
             if (datas != null && datas.Any())
             {
                 var sql = "";
@@ -98,15 +95,9 @@
                 {
                     // An existing row only receives the new show order and keeps its IsSelected. A
                     // missing row is inserted with the item's IsSelected, and each item may name
-                    // its own report.
-                    sql += $@"if exists (select top 1 1 from Sys_Report_Condition_UserConfig where ReportType=(select top 1 reportType from sys_reportname where reportname=@reportName{i}) and dataField=@dataField{i} and eid=@eid and conditionPart=@conditionPart{i})
-                            begin
-                                update Sys_Report_Condition_UserConfig set showOrder=@showOrder{i} where ReportType=(select top 1 reportType from sys_reportname where reportname=@reportName{i}) and dataField=@dataField{i} and eid=@eid and conditionPart=@conditionPart{i};
-                            end
-                            else
-                            begin
-                                insert into Sys_Report_Condition_UserConfig (DataField,ReportType,ConditionPart,IsSelected,EID,ShowOrder) Values (@dataField{i},(select top 1 reportType from sys_reportname where reportname=@reportName{i}),@conditionPart{i},@isSelected{i},@eid,@showOrder{i});
-                            end;";
+                    // its own report. An item whose report name resolves to no report type is
+                    // skipped; the other items are still saved.
+                    sql += BuildSaveRowSql($"showOrder=@showOrder{i}", $"@isSelected{i}", i);
                     parameters.Add($"@reportName{i}", item.ReportName);
                     parameters.Add($"@dataField{i}", item.DataField);
                     parameters.Add($"@conditionPart{i}", item.ConditionPart);
@@ -131,7 +122,7 @@
             // the delete, and the method returns true either way.
             if (!string.IsNullOrEmpty(reportName))
             {
-                string sql = @"delete from Sys_Report_Condition_UserConfig where ReportType=(select top 1 reportType from sys_reportname where reportname=@reportName) and eid=@eid;";
+                string sql = $"delete from Sys_Report_Condition_UserConfig where {BuildReportRowsCondition()};";
                 var parameters = new SqlDbParameters();
                 parameters.Add("@eid", SessionManager.EID);
                 parameters.Add("@reportName", reportName);
@@ -144,5 +135,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Subquery that resolves the report type from the report name. It gives no row for an
+        /// unknown name. The index is the suffix of the parameter names; without one the plain
+        /// names are used.
+        /// </summary>
+        private static string BuildReportTypeLookup(int? index)
+        {
+            return $"(select top 1 reportType from sys_reportname where reportname=@reportName{index})";
+        }
+
+        /// <summary>
+        /// Condition matching all rows the current user has for one report.
+        /// </summary>
+        private static string BuildReportRowsCondition(int? index = null)
+        {
+            return $"ReportType={BuildReportTypeLookup(index)} and eid=@eid";
+        }
+
+        /// <summary>
+        /// Statement that saves one condition row of the current user. An existing row receives
+        /// updateAssignment; a missing row is inserted with insertIsSelected as its IsSelected.
+        /// Both are SQL fragments written in this class, never request values.
+        /// </summary>
+        private static string BuildSaveRowSql(string updateAssignment, string insertIsSelected, int? index = null)
+        {
+            var rowCondition = $"{BuildReportRowsCondition(index)} and dataField=@dataField{index} and conditionPart=@conditionPart{index}";
+
+            // The insert selects from the lookup instead of using it as a value, so a report name
+            // without a report type yields no row to insert rather than a row with a null type.
+            return $@"if exists (select top 1 1 from Sys_Report_Condition_UserConfig where {rowCondition})
+                            begin
+                                update Sys_Report_Condition_UserConfig set {updateAssignment} where {rowCondition};
+                            end
+                            else
+                            begin
+                                insert into Sys_Report_Condition_UserConfig (DataField,ReportType,ConditionPart,IsSelected,EID,ShowOrder)
+                                select @dataField{index},t.reportType,@conditionPart{index},{insertIsSelected},@eid,@showOrder{index}
+                                from {BuildReportTypeLookup(index)} t
+                                where t.reportType is not null;
+                            end;";
+        }
+
     }
 }
